Deleting a tab from a workbook leaves behind whatever only that tab used: its drawings, comments, tables, printer settings and the images under them stay in the saved package, along with the content-type entries that name them. Nothing points at them any more, yet they make a tailored file larger and still carry the deleted tab's content. Deleting a tab should take those parts out too, at any depth. Anything the rest of the workbook still refers to must stay, and links to places outside the package must not be treated as parts.

DeleteSheet removes a tab's entry and relationship, then calls RemovePart for the sheet part and again for the sheet's own relationship part. RemovePart takes the part out of the package and drops the content-type override that names it. That covers the sheet itself, but not what the sheet's relationship part pointed at.

The trouble lies in that second RemovePart call. The relationship part is the only record of which drawing, comments or table belonged to the tab, and it goes without anyone reading it. Its targets stay in the package with nothing leading to them, and so does anything further down, such as an image behind a drawing. A spreadsheet application probably ignores such parts, but the file keeps the weight and the text of a tab that is meant to be gone. The tailoring builder calls DeleteSheet on tabs and later saves the same book, so the leftovers end up in the output.

Take a tab Guide stored in xl/worksheets/sheet3.xml, whose relationships lead to xl/drawings/drawing2.xml, which leads to xl/media/image1.png. Suppose the first tab has its own drawing1.xml that uses the same image. Under the present lines, deleting Guide removes sheet3.xml and its relationship part, while drawing2.xml, the drawing's relationship part and the override for /xl/drawings/drawing2.xml all remain. What I want is for those three to go and image1.png to stay, because drawing1.xml still needs it.

That shared image rules out the simplest approach, which is to delete every target of the sheet's relationship part. Sharing is ordinary: one logo on several tabs is often stored once. Removing only direct targets would also stop at the drawing and leave a private image beneath it. So the question for each candidate is whether anything left in the package still leads to it, and following relationships from the package root answers exactly that.

I therefore use one walk in two directions of use. Before anything is removed, PartsReachedFrom(part) collects every part name that can be reached from the sheet. After the sheet part and its relationship part are gone, RemoveUnreferenced calls the same walk with an empty source, which stands for the package itself, and drops only those candidates that the second walk does not find. In the example the first walk gives drawing2.xml and image1.png, the second finds image1.png through drawing1.xml, and only drawing2.xml is removed, with its relationship part and its override.

The order matters. The first walk has to run while the sheet's relationship part still exists, so I put it ahead of the removal of the tab's entry. The second has to run after both RemovePart calls. Even if some stray relationship still named the sheet, the walk would find no relationship part behind it and could not go on from there to its drawing.

I considered a list of relationship types that belong to a sheet, such as drawing, comments and printer settings. It would need upkeep for every type a workbook can hold, and it still would not say whether a part is shared. I also considered sweeping out everything unreachable in the whole package. That would touch orphans that were already in the file for reasons unrelated to the deleted tab, which is more than DeleteSheet promises. Limiting removal to what the sheet could reach keeps the effect tied to the tab.

Not every relationship names a part. A web link in a cell has TargetMode set to External, and its target is an address, so the walk skips it. A shape that jumps to a cell can carry a bare fragment such as #Guide!A1 as its target without any mode, so targets that start with # are skipped as well, as are missing or empty ones. Everything else goes through XlsxPackage.Resolve with the source part, the same call the constructor makes with an empty source for the workbook target.

Cycles are possible in principle, since parts may refer to each other, so the walk queues a name only the first time it enters the set. Names are compared without regard to case, because part names in a package are equivalent that way and two relationships may spell the same image differently. I also let the walk keep names whose part does not exist, so that a differently spelled reference still protects a shared part; RemoveUnreferenced checks Exists before it removes anything.

A pivot table is a useful check on the rule. The sheet leads to the pivot table part and that leads to the cache definition, but the workbook normally has its own relationship to the cache, so the cache stays while the table goes. That is the right outcome for a workbook that still declares the cache. Nothing in the rule is special to pivots; it follows from the workbook being reachable from the root.

Two things about the package class deserve a look. The code already calls RemovePart on the sheet's relationship part without asking whether it exists, so Package.Remove probably accepts a missing name, and RemoveUnreferenced relies on the same for a candidate's relationships. Reading relationship parts through Package.Xml may also cause them to be written again from their trees on save, which should be harmless but is worth checking. The cost is two extra walks over small XML parts per deleted tab, which seems fine for the few tabs a tailoring run drops.

A test should build a package with two tabs whose drawings share an image and give the deleted tab a private image and an external link as well. After DeleteSheet it should assert that the private drawing, its relationship part, its override and the private image are gone, and that the shared image and the other tab's drawing are still there. A tab without any relationships should delete as it does now, since the first walk then yields an empty set. The method's summary also has to mention the new behaviour, and the root relationship path, now needed in two spots, becomes a constant that the constructor uses too.

@@ -13,6 +13,7 @@
     private const string OfficeDocumentType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
     private const string WorksheetType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet";
     private const string SharedStringsType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings";
+    private const string PackageRelationships = "_rels/.rels";
 
     private readonly string _part;
     private readonly Dictionary<string, XlsxSheet> _sheets = new(StringComparer.Ordinal);
@@ -21,7 +22,7 @@
     public XlsxWorkbook(XlsxPackage package)
     {
         Package = package;
-        var office = package.Xml("_rels/.rels").Root!.Elements(Ns.PackageRel + "Relationship")
+        var office = package.Xml(PackageRelationships).Root!.Elements(Ns.PackageRel + "Relationship")
             .FirstOrDefault(x => (string?)x.Attribute("Type") == OfficeDocumentType)
             ?? throw new InvalidDataException("The package has no workbook part.");
         _part = XlsxPackage.Resolve("", (string)office.Attribute("Target")!);
@@ -89,14 +90,17 @@
 
     /// <summary>
     /// Removes a tab: its entry, its relationship, its part and its own relationships, the content
-    /// type that names it and its title in the document properties. Names scoped to later tabs
-    /// follow the shift.
+    /// type that names it and its title in the document properties. The parts only this tab led to
+    /// (drawings, comments, tables, their images) go with it; parts the rest of the package still
+    /// refers to stay. Names scoped to later tabs follow the shift.
     /// </summary>
     public void DeleteSheet(string name)
     {
         var (part, _, rel) = PartOf(name) ?? throw new InvalidDataException($"The workbook has no sheet {name}.");
         var entries = SheetList.Elements(Ns.Main + "sheet").ToList();
         var index = entries.FindIndex(x => (string?)x.Attribute("name") == name);
+        // Collected first: once the sheet's relationships are gone nothing leads to these parts.
+        var candidates = PartsReachedFrom(part);
         entries[index].Remove();
         rel.Remove();
         foreach (var scoped in Root.Descendants(Ns.Main + "definedName").ToList())
@@ -113,9 +117,56 @@
         }
         RemovePart(part);
         RemovePart(XlsxPackage.RelationshipsOf(part));
+        RemoveUnreferenced(candidates);
         _sheets.Remove(name);
         RemoveCalcChain();
         RemoveTitle(name);
+    }
+
+    /// <summary>
+    /// Drops those of the given parts, with their own relationships, that nothing left in the
+    /// package leads to.
+    /// </summary>
+    private void RemoveUnreferenced(IEnumerable<string> candidates)
+    {
+        var kept = PartsReachedFrom("");
+        foreach (var orphan in candidates.Where(x => !kept.Contains(x) && Package.Exists(x)).ToList())
+        {
+            RemovePart(orphan);
+            RemovePart(XlsxPackage.RelationshipsOf(orphan));
+        }
+    }
+
+    /// <summary>
+    /// The names of all parts that relationships lead to from <paramref name="source"/>, directly
+    /// or through other parts. An empty source stands for the package itself.
+    /// </summary>
+    private HashSet<string> PartsReachedFrom(string source)
+    {
+        // Part names are equivalent without regard to case, so a shared part is found however it is spelled.
+        var reached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Queue<string>();
+        pending.Enqueue(source);
+        while (pending.TryDequeue(out var current))
+        {
+            foreach (var target in InternalTargets(current))
+                if (reached.Add(target)) pending.Enqueue(target);
+        }
+        return reached;
+    }
+
+    /// <summary>The part names one part's relationships point at; links out of the package are left out.</summary>
+    private IEnumerable<string> InternalTargets(string source)
+    {
+        var relationships = source.Length == 0 ? PackageRelationships : XlsxPackage.RelationshipsOf(source);
+        if (!Package.Exists(relationships)) yield break;
+        foreach (var rel in Package.Xml(relationships).Root!.Elements(Ns.PackageRel + "Relationship"))
+        {
+            if ((string?)rel.Attribute("TargetMode") == "External") continue;
+            // A shape's link to a cell is a bare fragment (#Guide!A1) and names no part.
+            if ((string?)rel.Attribute("Target") is not { Length: > 0 } target || target.StartsWith('#')) continue;
+            yield return XlsxPackage.Resolve(source, target);
+        }
     }
 
     /// <summary>Drops a part and the content-type override that names it.</summary>
